BuildUniqueName only appends or increments the counter in the label it is given. It never looks at the names already taken, so copying "Layer" while "Layer (1)" exists produces a second "Layer (1)". Callers should be able to supply the labels in use and get one that is really free: unchanged if nobody has it, otherwise the next free number after its own. The same is needed for several labels at once, where no two results may match and labels that are already free keep their text. Null arguments are refused. The existing single-label call must keep its results.

BuildUniqueName promises more than it does. It takes one string, works out a counter from it and formats the two together. Its documentation gives the whole contract: "Layer" becomes "Layer (1)" and "Layer (3)" becomes "Layer (4)". Nothing in its signature lets it know which labels exist, so the result is only a plausible next name, not a unique one.

A concrete case shows the gap. Suppose the labels in use are "Layer", "Layer (1)" and "Layer (2)", and someone duplicates "Layer". The present method returns "Layer (1)", which is taken. A caller who wants a free name has to test the result against its own collection and call again until nothing matches. Every caller that cares must write that loop, and one that forgets it ends up with two items under one name.

Several labels at once are worse. Passing "Layer", "Layer" and "Layer (1)" one after the other through the present method gives "Layer (1)", "Layer (1)" and "Layer (2)". Two of them collide, and all three have changed although two of the originals could have been kept. The method has no memory between calls, so it cannot do better.

I want the check to live beside the numbering, because both depend on the same reading of a label. An overload of BuildUniqueName with a second parameter for the labels in use is the natural form. The one-argument form stays public with its signature and its results, since other code probably calls it and may rely on an unconditional increment.

To avoid two versions of the parsing, I turn the existing body into a private SplitLabel. It takes the label by ref, the way MakeNullIfEmpty already treats its argument, leaves the root in it and returns the next counter. The parsing statements stay where they are, and only the last line changes from formatting to returning the number. FormatLabel takes over the "{0} ({1})" pattern, so the old method becomes a split followed by a format.

The simplest alternative is to call the old method repeatedly on its own output until the result is free. It works for ordinary labels, but it parses again a string it has just built, and it relies on each formatted name splitting back to the same root. A label made only of "(3)" has an empty root and formats as " (4)", whose text before the parenthesis is a single space, so the next round would start from a different root. Splitting once and then only raising the counter keeps the root fixed for the whole search.

Another possibility is to take the highest number in the series and add one. That means parsing every label in use, and one item numbered 900 would push every later copy past it. I prefer to start from the label's own counter and take the first free number. With "Layer", "Layer (1)" and "Layer (3)" in use, a copy of "Layer" becomes "Layer (2)", while a copy of "Layer (3)" becomes "Layer (4)", which is also what the one-argument form gives for it.

When the label is not in use at all, the overload returns it untouched. This differs on purpose from the one-argument form, which always numbers. A caller who supplies the labels in use is asking for a free name, and a free label already answers that. It also means that a caller renaming an existing item has to leave that item's own label out of the collection, or the item is treated as a clash with itself.

For a batch, handling labels strictly in order would be legal but unkind. With "Layer", "Layer" and "Layer (1)", the second would take "Layer (1)" and push the third, which had a good name, to "Layer (2)". So I make two passes. The first reserves every label that is free and notes the positions of the clashing ones; the second numbers only those. The result is "Layer", "Layer (2)", "Layer (1)", in the order of the input, so the caller can match results to items by index.

Each name given out in the second pass has to join the reserved set at once, or two duplicates would receive the same number. With three times "Layer" and nothing else in use, the first keeps its text, the second gets "Layer (1)", and the third finds that taken and gets "Layer (2)".

A HashSet holds the labels in use, and it comes from System.Collections.Generic, which is already imported. Its default comparison is exact, so "layer" and "Layer" count as two different names. I keep that and state it in the documentation, because folding case would be a policy the present numbering says nothing about. The set is a copy, so the caller's collection is never modified.

The new entry points refuse null arguments with ArgumentNullException, and a null label inside a batch gets the same answer, before any name is chosen. A null among the labels in use is harmless: the set accepts it and no candidate is ever null. The one-argument form still fails on EndsWith for a null label, only now inside SplitLabel, so the exception is the same.

The cost is modest. Each clash tries numbers upward from its own counter, so a batch of many identical labels repeats lookups that earlier ones already made. For labels that people see and name, that is acceptable, and remembering the last counter per root would add state for little gain. The search always ends, since the set is finite and each step tries another number.

Tests should first pin the old form: "Layer" to "Layer (1)", "Layer (3)" to "Layer (4)", and "Layer (x)" to "Layer (1)". For the overload, they should cover a free label returned as it is, a gap being filled, and a series with several numbers taken. For the batch, they should check the mixed example above, that the order and the number of results match the input, that labels in use outside the batch are avoided, and that the collections passed in are left alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn empty strings into null, write objects to XML files and read them back,
- * number labels so they are unique, and dispose every item of a list. Each WriteToXml overload
+ * number labels, alone or so that they are unique among the labels already in use, and dispose
+ * every item of a list. Each WriteToXml overload
  * builds an XmlSerializer from the object's runtime type, with optional extra types, and hands it
  * to SerializeToXml, which opens and closes the file. Each ReadFromXml overload builds a
  * serializer from the type it is given and hands it to DeserializeFromXml in the same way.
@@ -99,11 +100,75 @@
       }
 #endregion
 
+#region Noms uniques
+      // -----------------------
+      // - Noms uniques
+      // -----------------------
       /// <summary>
       /// Appends a counter in parentheses, or increments one already there: "Layer" gives "Layer
-      /// (1)", and "Layer (3)" gives "Layer (4)". A null label throws on EndsWith.
+      /// (1)", and "Layer (3)" gives "Layer (4)". The result is not compared with any other label;
+      /// the overload with used_labels does that. A null label throws on EndsWith.
       /// </summary>
       public static string BuildUniqueName( string label )
+      {
+         int compteur = SplitLabel( ref label );
+         return FormatLabel( label, compteur );
+      }
+
+      /// <summary>
+      /// Returns the label unchanged when it is not in used_labels, otherwise the first free name
+      /// counting up from its own counter. Labels are compared exactly, case included.
+      /// </summary>
+      public static string BuildUniqueName( string label, IEnumerable<string> used_labels )
+      {
+         if( label == null || used_labels == null )
+            throw new ArgumentNullException();
+
+         HashSet<string> used = new HashSet<string>( used_labels );
+         if( !used.Contains( label ) )
+            return label;
+         return FindFreeName( label, used );
+      }
+
+      /// <summary>
+      /// Gives one name per label, in the same order, all different from each other and from
+      /// used_labels. Only the labels that clash are numbered: "Layer", "Layer", "Layer (1)" gives
+      /// "Layer", "Layer (2)", "Layer (1)".
+      /// </summary>
+      public static List<string> BuildUniqueNames( IEnumerable<string> labels, IEnumerable<string> used_labels )
+      {
+         if( labels == null || used_labels == null )
+            throw new ArgumentNullException();
+
+         HashSet<string> used = new HashSet<string>( used_labels );
+         List<string> names = new List<string>( labels );
+         List<int> clashes = new List<int>();
+
+         // First pass: every free label is reserved, so that a numbered duplicate cannot take the
+         // name of a label found later in the list.
+         for( int i = 0; i < names.Count; i++ )
+         {
+            if( names[i] == null )
+               throw new ArgumentNullException();
+            if( !used.Add( names[i] ) )
+               clashes.Add( i );
+         }
+
+         // Second pass: each new name is reserved in turn, so that two duplicates never get the
+         // same number.
+         foreach( int i in clashes )
+         {
+            names[i] = FindFreeName( names[i], used );
+            used.Add( names[i] );
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Reduces the label to its text without the counter, and returns the next counter to use:
+      /// "Layer (3)" becomes "Layer" and returns 4, "Layer" is left as it is and returns 1.
+      /// </summary>
+      private static int SplitLabel( ref string label )
       {
          // calcul du compteur en fonction du label
          int compteur = 1;
@@ -125,6 +190,7 @@
                   // count at 1.
                   compteur = 1;
                }
+               // Through ref, the caller is left with the text shared by the whole series.
                label = label.Substring( 0, pos );
                // Removes one space before the "(", so the label is not written with a double
                // space, as in "Layer  (4)".
@@ -133,8 +199,29 @@
             }
          }
 
-         return string.Format( "{0} ({1})", label, compteur );
-      }
+         return compteur;
+      }
+
+      private static string FormatLabel( string racine, int compteur )
+      {
+         return string.Format( "{0} ({1})", racine, compteur );
+      }
+
+      // Premier nom libre de la serie
+      private static string FindFreeName( string label, HashSet<string> used )
+      {
+         // The label is split only once, so the text before the counter stays the same during the
+         // whole search.
+         int compteur = SplitLabel( ref label );
+         string name = FormatLabel( label, compteur );
+         while( used.Contains( name ) )
+         {
+            compteur++;
+            name = FormatLabel( label, compteur );
+         }
+         return name;
+      }
+#endregion
 
       /// <summary>
       /// Items are disposed in list order and stay in the list; null items are skipped by the ?.
